A request to create a unit can contradict itself. It can disallow decimals and still ask for three decimal places, or ask for a negative number of places, and the contract raises no objection. Standard model validation should report both cases and point to the fields involved, so that a caller learns of the mistake before a unit is created. Requests with consistent values must keep passing.

The contract documents `Decimals` as the number of permitted decimals if the unit allows decimals, so its meaning depends on `AllowDecimals`. Nothing expresses that dependency, though. The record ends at its parameter list without any validation logic of its own, and the documentation of `Decimals` gives no lower bound. Whoever consumes the request has to decide what a contradictory pair means, and two consumers could decide differently.

The rule involves two properties, so an attribute on one of them is a poor fit. A `Range` attribute on `Decimals` could reject negative numbers, but it could not take `AllowDecimals` into account. Implementing `IValidatableObject` covers both conditions in one method. The interface comes from `System.ComponentModel.DataAnnotations`, which is already imported, and only `System.Collections.Generic` has to be added for the return type. I do not want to silently change `Decimals` to 0 when decimals are disallowed, because that would hide the caller's mistake. Throwing from the constructor is also worse, since it would probably surface as a deserialization failure instead of a message tied to a field.

Take a request with `AllowDecimals` false and `Decimals` 3. At present, validation has nothing to say about that pair. With the new method it yields one result that names both `Decimals` and `AllowDecimals`, because correcting either one resolves the conflict. With `AllowDecimals` true and `Decimals` -1, it yields one result that names only `Decimals`. A negative value combined with `AllowDecimals` false also gives just the negative-value message, since the second condition is in an `else if` branch and a single problem should not be reported twice.

One combination stays valid on purpose: `AllowDecimals` true with `Decimals` 0. It looks odd, but 0 is the documented default, so a caller who only switches decimals on would otherwise start to fail. I also set no upper limit, because the contract states none and any number I chose would be a guess. The documentation of `Decimals` needs the new rule in both English and Russian, as callers will read it there first. The parameters and their defaults stay as they are, so constructing the record works as before, and `Validate` is a method, so it adds no field to the JSON.

Tests should run `Validator.TryValidateObject` on a request whose other fields are valid, because the validator calls `Validate` only after the attribute checks have passed. They should pin down the two rejected cases with their member names, the negative value with decimals disallowed giving exactly one result, and the accepted pairs: false with 0, true with 0 and true with 3. The rule only takes effect where validation is actually run, so it still has to be checked that the endpoint receiving this request does so.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Talroria.Contracts;
@@ -19,9 +20,11 @@
 /// <param name="AllowDecimals">Specifies whether fractional quantities are permitted during sales. Defaults to false.<br/>
 /// <br/>
 /// Определяет, разрешается ли вводить дробные количества при продаже. По умолчанию false.</param>
-/// <param name="Decimals">The number of permitted decimals if the unit allows decimals. Defaults to 0.<br/>
+/// <param name="Decimals">The number of permitted decimals if the unit allows decimals. Defaults to 0.
+/// Must not be negative and must be 0 when AllowDecimals is false.<br/>
 /// <br/>
-/// Количество допустимых знаков после запятой, если единица измерения разрешает десятичные значения. По умолчанию 0.</param>
+/// Количество допустимых знаков после запятой, если единица измерения разрешает десятичные значения. По умолчанию 0.
+/// Не может быть отрицательным и должно быть равно 0, если AllowDecimals равно false.</param>
 /// <param name="PosTileColor">Hexadecimal color used to represent the unit in the Point of Sale quick tile UI.<br/>
 /// <br/>
 /// Шестнадцатеричный код цвета, используемый для отображения единицы в быстрой плитке Point of Sale.</param>
@@ -47,4 +50,26 @@
     int DisplayOrder = 0,
     bool ShowInPos = true,
     bool IsActive = true,
-    string? DefaultVatCode = null);
+    string? DefaultVatCode = null) : IValidatableObject
+{
+    /// <summary>
+    /// Checks that Decimals is consistent with AllowDecimals.<br/>
+    /// <br/>
+    /// Проверяет, что значение Decimals согласовано с AllowDecimals.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Decimals < 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(Decimals)} must not be negative.",
+                new[] { nameof(Decimals) });
+        }
+        else if (!AllowDecimals && Decimals > 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(Decimals)} must be 0 when {nameof(AllowDecimals)} is false.",
+                new[] { nameof(Decimals), nameof(AllowDecimals) });
+        }
+    }
+}
